The four checkbox handlers for the agree and disagree choices in the arbitration form repeat the same logic: clear the opposite box, then record the current user's name. Only the control names differ, so any change to the rule has to be made four times, and a swapped name is easy to miss. Please state the rule once, and keep the form's behaviour exactly as it is.

The handlers for ckBL_AGREE2, ckBL_NO_AGREE2, ckBL_AGREE1 and ckBL_NO_AGREE1 all have the same body. Each one tests whether its own box and the opposite box are both checked, clears the opposite box if so, and then writes BaseInfoCommon.CurrentUser.EMPLOYEE_NAME to the name field of the pair. The pairs differ only in their controls: the "2" boxes write to txtCENTER_MAN_2 and the "1" boxes write to txtCENTER_MAN_1. The comment saying that the name is written on every toggle appears only in the ckBL_AGREE2 handler, although the rule holds for all four.

I want one private method, ToggleOpinion, that takes the toggled box, the opposite box and the name field. Each handler then becomes a single call that says which controls belong together. I keep the four handlers with their present names and signatures, because the designer code probably attaches them by name. A single shared handler that works out the pair from sender would need a lookup and a change to that wiring, which costs more than it saves. The two boxes are typed CheckEdit, which should fit because the form also passes these same four boxes to Notice as its first argument. The name field is typed as Control, since only its Text property is needed and the method then does not depend on the exact editor class.

The order of the two steps matters, because clearing the opposite box probably raises that box's own CheckedChanged event before the assignment returns. Suppose the current user's name is "E1", ckBL_NO_AGREE2 is checked, and the user checks ckBL_AGREE2. Today the handler sees both boxes checked and clears ckBL_NO_AGREE2. The nested handler finds its own box unchecked, skips the clearing and writes "E1" to txtCENTER_MAN_2. The outer handler then writes "E1" again. With ToggleOpinion the sequence is identical: the nested call receives ckBL_NO_AGREE2 as the toggled box, its condition is false, and both calls write "E1" to the same field. The recursion stops there, since an unchecked box never clears its opposite.

Unchecking needs the same care. If only ckBL_AGREE1 is checked and the user unchecks it, the present code leaves ckBL_NO_AGREE1 alone and still sets txtCENTER_MAN_1 to "E1". The new method does the same, because the name assignment stays outside the condition. It would be easy to move it inside while tidying up, and that would change who is recorded when an opinion is withdrawn. The comment about this therefore moves into the shared method, where it covers both pairs.

A test should pin down, for each pair, that checking one box clears the other, that unchecking a box leaves the other unchanged, and that both actions put the current user's name in that pair's field and leave the other pair's field untouched. The last point matters most here, because the remaining risk is a wrong argument in one of the four calls.

@@ -51,49 +51,45 @@
         /// </summary>
         private void ckBL_AGREE2_CheckedChanged_1(object sender, EventArgs e)
         {
-            if (ckBL_AGREE2.Checked && ckBL_NO_AGREE2.Checked)
-            {
-                ckBL_NO_AGREE2.Checked = false;
+            ToggleOpinion(ckBL_AGREE2, ckBL_NO_AGREE2, txtCENTER_MAN_2);
+        }
+
+        /// <summary>
+        /// 客户不同意
+        /// </summary>
+        private void ckBL_NO_AGREE2_CheckedChanged_1(object sender, EventArgs e)
+        {
+            ToggleOpinion(ckBL_NO_AGREE2, ckBL_AGREE2, txtCENTER_MAN_2);
+        }
+
+        /// <summary>
+        /// 网点同意
+        /// </summary>
+        private void ckBL_AGREE1_CheckedChanged_1(object sender, EventArgs e)
+        {
+            ToggleOpinion(ckBL_AGREE1, ckBL_NO_AGREE1, txtCENTER_MAN_1);
+        }
+
+        /// <summary>
+        /// 网点不同意
+        /// </summary>
+        private void ckBL_NO_AGREE1_CheckedChanged_1(object sender, EventArgs e)
+        {
+            ToggleOpinion(ckBL_NO_AGREE1, ckBL_AGREE1, txtCENTER_MAN_1);
+        }
+
+        /// <summary>
+        /// 同意与不同意互斥，并记录当前操作人
+        /// </summary>
+        private void ToggleOpinion(CheckEdit ck, CheckEdit opposite, Control txtMan)
+        {
+            if (ck.Checked && opposite.Checked)
+            {
+                opposite.Checked = false;
             }
             // The name is filled in on every toggle, whether the box was checked or unchecked, so
             // the last person to touch the pair is recorded.
-            txtCENTER_MAN_2.Text = BaseInfoCommon.CurrentUser.EMPLOYEE_NAME;
-        }
-
-        /// <summary>
-        /// 客户不同意
-        /// </summary>
-        private void ckBL_NO_AGREE2_CheckedChanged_1(object sender, EventArgs e)
-        {
-            if (ckBL_NO_AGREE2.Checked && ckBL_AGREE2.Checked)
-            {
-                ckBL_AGREE2.Checked = false;
-            }
-            txtCENTER_MAN_2.Text = BaseInfoCommon.CurrentUser.EMPLOYEE_NAME;
-        }
-
-        /// <summary>
-        /// 网点同意
-        /// </summary>
-        private void ckBL_AGREE1_CheckedChanged_1(object sender, EventArgs e)
-        {
-            if (ckBL_AGREE1.Checked && ckBL_NO_AGREE1.Checked)
-            {
-                ckBL_NO_AGREE1.Checked = false;
-            }
-            txtCENTER_MAN_1.Text = BaseInfoCommon.CurrentUser.EMPLOYEE_NAME;
-        }
-
-        /// <summary>
-        /// 网点不同意
-        /// </summary>
-        private void ckBL_NO_AGREE1_CheckedChanged_1(object sender, EventArgs e)
-        {
-            if (ckBL_NO_AGREE1.Checked && ckBL_AGREE1.Checked)
-            {
-                ckBL_AGREE1.Checked = false;
-            }
-            txtCENTER_MAN_1.Text = BaseInfoCommon.CurrentUser.EMPLOYEE_NAME;
+            txtMan.Text = BaseInfoCommon.CurrentUser.EMPLOYEE_NAME;
         }
 
         #endregion
